Every use of the monitoring engine goes through `MonitoringEngine.Instance`, including recording each measurement result and updating cache items. Today each access asks the lazy holder for the engine twice and then checks a flag on it, although nothing about the answer changes once initialization is complete. Make access to an initialized engine as cheap as it reasonably can be, since the cost is repeated on every call. Behaviour must stay the same for callers: the same engine object every time, and the same exception type and message for anyone who asks before `Initialize` has finished.

`Instance` is the door to everything the engine holds. The scheduler goes through it to hand each result to the database manager, and the communication layer goes through it to update cache items, so the getter runs once per unit of work and not once per process. Whatever it does beyond returning a reference is paid again on every one of those calls.

At present the getter reads `m_instance.Value` to look at `m_initialized`, and when the flag is set it reads `m_instance.Value` a second time to return the object. Each read goes through the property of the lazy holder, which has to confirm that the value exists before handing it over. The flag then costs a further load from the engine object. None of that can give a different answer after the first successful `Initialize`, because the flag is only ever set to true and the holder always returns the same engine.

The two questions the getter asks, whether there is an engine and whether it is ready, can be one question. I keep a static reference, `m_ready`, which is null until `Initialize` reaches its last statement and holds the engine from then on. The getter copies it into a local, compares it with null and returns the local. A separate static flag beside the holder would also save something, but it would still leave a trip through the holder on the return path, and the reference makes the checked value and the returned value the same thing.

I leave the lazy holder in place for `Initialize`. That method runs rarely, so its cost there does not matter, and it still does useful work: a second or concurrent `Initialize` gets the same engine object and fills in the same properties. Creating the engine inside `Initialize` whenever `m_ready` is null would let two simultaneous calls build two engines, and callers could end up holding different ones. The comment above that read speaks of `m_initialized`, which goes away, so it has to be reworded.

Publication order matters more once a bare reference is what other threads pick up. `m_ready` is therefore volatile: the write at the end of `Initialize` cannot move ahead of the service assignments before it, and a thread that reads a non-null reference also sees those services. The present flag is an ordinary field and carries no such promise by itself. A volatile read is an ordinary load on x86 and x64, so the guarantee takes nothing noticeable away from the gain.

The throw moves to a small static method, `ThrowNotInitialized`. A getter consisting of one read, one comparison and a return is a good candidate for inlining, while building an exception in its body probably works against that. The exception is still a plain `Exception` with the text "Monitoring engine not initialized!". The one difference is an extra frame at the top of its stack trace, which I do not expect any caller to depend on.

Take a call before `Initialize`. Now the holder produces an engine whose `m_initialized` is false, and the getter throws; afterwards `m_ready` is null and the same exception comes from the helper. Take a call after a completed `Initialize`. Now there are two reads of `m_instance.Value` and one of the flag; afterwards there is one read of `m_ready`, and the returned object is the very one `Initialize` filled in. If `PocoTableNameResolver.Init()` throws during the first initialization, the flag stays false today and `m_ready` stays null afterwards, so `Instance` keeps failing either way.

A repeated `Initialize` also behaves as before: the flag is already true today, `m_ready` is already set afterwards, and in both cases readers keep getting the same object while its properties are replaced. A test should pin down that `Instance` throws with the exact message before initialization, and that two accesses on either side of a second `Initialize` return the same reference carrying the newly passed options. The first check needs a process in which nothing has initialized the engine yet, because the state is static.

@@ -24,14 +24,16 @@
 		public static MonitoringEngine Instance
 		{
 			get {
-                // Throws until Initialize has finished, so no caller sees an engine with unset
+                // Runs on every use of the engine, so it is kept to a single field read. m_ready is
+                // null until Initialize has finished, so no caller sees an engine with unset
                 // services.
-                if (!m_instance.Value.m_initialized)
+                MonitoringEngine engine = m_ready;
+                if (engine == null)
                 {
-                    throw new Exception("Monitoring engine not initialized!");
+                    ThrowNotInitialized();
                 }
 
-                return m_instance.Value;
+                return engine;
             }
 		}
 		public AlerterBase Alerter { get; private set; }
@@ -57,7 +59,8 @@
 		    BaseCommunication communication, ActivationManager activationManager)
 		{
 			Logger.Info("Initializing monitoring engine");
-			// Reads the Lazy directly because Instance would throw before m_initialized is set.
+			// Reads the Lazy directly because Instance would throw before m_ready is set. The Lazy
+			// also gives repeated or concurrent calls the same engine object.
 			MonitoringEngine me = m_instance.Value;
 			me.Options = options;
 			me.Cache = cache;
@@ -70,8 +73,9 @@
 
             //is recomputed each time the engine initializes
             PocoTableNameResolver.Init();
-			// Set last so Instance keeps failing until every service is assigned.
-			me.m_initialized = true;
+			// Set last so Instance keeps failing until every service is assigned. The write is
+			// volatile, so the assignments above cannot become visible after it.
+			m_ready = me;
 		}
 
 		/// <summary>
@@ -121,6 +125,20 @@
         /// Milliseconds, so the database manager writes buffered data every 10 seconds.
         /// </summary>
         const int DATABASE_UPDATE_PERIOD = 10000;
-        bool m_initialized = false;
+        /// <summary>
+        /// The engine as Instance hands it out; null until the first Initialize has finished.
+        /// Volatile so that a thread which reads it also sees the services assigned before it
+        /// was set.
+        /// </summary>
+        static volatile MonitoringEngine m_ready;
+
+        /// <summary>
+        /// Kept apart from the Instance getter so that the getter stays small enough to be
+        /// inlined.
+        /// </summary>
+        static void ThrowNotInitialized()
+        {
+            throw new Exception("Monitoring engine not initialized!");
+        }
 	}
 }
